The bust-up charge ring waits forever for a tap. Once the ring is showing, both the normal and the lock-on ring keep running until the player touches the screen, and there is nothing else that ends them. That rules out unattended play, such as demo or auto modes, and any flow where the game should move on after a while.

I want an optional limit, in frames, after which the ring stops by itself exactly as if the player had tapped. It should be settable from the Inspector and from code as `SetAutoStopFrames`, with a matching getter. When no limit is set, behaviour must stay exactly as it is today.

Today, once taskBustup finishes its spring toward targetPosition, it queues either taskUpdateChargeRing or taskUpdateChargeRingLockon. Both tasks return true every frame, which keeps them alive. The only way either returns false is `Util.GetTouch()== TouchInfo.Began`, which also starts EndCore. So the charge phase is open-ended: if no touch ever arrives, isOver never turns true and the caller that polls it waits forever. Nothing else in the class can end the phase except calling doStart again, and that restarts the whole cut-in rather than finishing it.

The feature is an upper bound on how long the ring may run without a tap. When the limit is reached, the ring ends through the same path as a tap: EndCore starts as a coroutine and the task returns false. Callers that read ChargePower after isOver then get the value the ring showed on its last frame. That is what they already get on a tap, so nothing downstream has to tell the two endings apart.

I will measure the limit in frames of the ring task, using param.mProceedCount. Both ring tasks already count their own frames with it: the normal task uses count 0 for its first-frame setup, and the lock-on task uses `mProceedCount % 60` for its one-percent steps. Counting from the ring task rather than from doStart means the slide-in, dip and settle never eat into the limit. A designer who sets 180 frames gets 180 frames of visible ring, whatever the spring takes to settle. Seconds would fit Unity better in general, but this class is entirely frame-driven, with 30, 10 and 5 frame moves and 60-frame lock-on steps. A frame count fits what is already here.

The stop condition currently appears twice, once in each ring task. Rather than adding the limit check to each copy, I will pull the check into one private helper, isStopRequested(param). It returns true when the touch began, or when the limit is positive and `param.mProceedCount >= autoStopFrames`. The touch is tested first, so Util.GetTouch is still called exactly once per frame per ring task, as it is now. Both call sites simply ask the helper, and the bodies that start EndCore and return false stay as they are.

For configuration I add a serialized int, autoStopFrames, defaulting to 0, next to the other serialized fields, plus a public SetAutoStopFrames and GetAutoStopFrames pair. The pair mirrors the SetLockonRate and GetLockonRate pair already at the bottom of the class. Zero or less means no limit, and the setter clamps negative values to 0 with Mathf.Max so no negative value is ever stored. A nullable like lockonRate would also work, but 0 is a clear "off" for an Inspector field, and a plain int serializes there without fuss.

One design choice is whether EndCore should reset the limit, the way it resets lockonRate to null. I leave it in place. The lock-on rate comes from an item and is meant for a single cut-in, which is why EndCore clears it. An auto-stop limit is a mode of play, such as an auto or demo setting, that should hold until someone changes it. Clearing it after every cut-in would force callers to set it again before each doStart, with no benefit. The EndCore comment about lockonRate stays true as written.

On edge cases: because the check is `>=` against a positive limit and the count starts at 0, the first ring frame can never trigger the stop. With a limit of 1, the ring runs its first-frame setup on count 0 and stops on count 1. The ring always becomes visible and ChargePower is always set before the stop. In the normal task, the stop check comes after ChargePower is computed from the ring's scale, so the final readout matches the last frame drawn. In the lock-on task, the stop check comes after the 60-frame step and the animator speed change, but before the colour update. That ordering is unchanged, so a timed stop leaves the text in the same state a tap on that frame would.

A worked example with lock-on rate 50 and the limit at 180 frames. On count 0, the first-frame block sets ChargePower to 40 and the 60-frame step raises it to 41. Count 60 gives 42 and count 120 gives 43. On count 180 the step raises it to 44, and then isStopRequested returns true because 180 >= 180. EndCore starts and the caller reads 44. Under the present code the same run stays on the ring: ChargePower reaches 50 at count 540, drops to 41 after count 600, and loops for as long as nobody taps.

With the limit at 0, the Inspector default, isStopRequested reduces to the old touch test, because `autoStopFrames > 0` is false. Every existing flow behaves as before. That includes the tests that wait up to 600 frames for the charge text to appear and ChargePower to pass 30, then read ChargePower. Those scenes probably keep the serialized default, but that still has to be checked against the scene data. If a scene had a small limit serialized in, those waits could see the ring already gone.

The header comment at the top of the class describes the ring as running "until the player taps" and says "A tap starts EndCore". Both become incomplete, so I will rewrite them to say that a tap or the optional frame limit ends the ring, and that the limit is counted from the ring task's first frame. The comment above the normal task's stop check is updated the same way. In the lock-on task, the short stop-condition comment gains the same wording.

Nothing a caller uses today changes. ChargePower, ChargeText, ChargeRing, SpriteRenderer, doStart, isOver and SetLockonRate keep their names and behaviour. The only additions a caller can see are the setter and getter for the limit, and the new serialized field in the Inspector.

A test should pin down three things. First, with no limit the ring still waits for a tap, so isOver stays false across several hundred frames without input. Second, with a limit of N frames and no touch, isOver turns true after the ring's N frames plus the fade, and ChargePower holds its last shown value: 44 in the lock-on case above with rate 50 and 180 frames. Third, SetAutoStopFrames with a negative value reads back as 0 from GetAutoStopFrames, and the limit survives one completed cut-in into the next doStart.

@@ -1,11 +1,14 @@
 /*
  * Plays a bust-up portrait cut-in that slides into view and then shows a charge ring with a
- * percentage readout until the player taps. doStart resets the position and queues, in order, a
+ * percentage readout until the player taps, or until an optional frame limit set through the
+ * Inspector or SetAutoStopFrames runs out. doStart resets the position and queues, in order, a
  * rise that grows a speech bubble, a short dip, a settle at the target height, and a spring. When
  * the spring finishes it queues a ring task. The normal ring task derives the percentage from the
  * ring's shrinking scale. The lock-on ring task creeps toward a rate given earlier through
- * SetLockonRate. A tap starts EndCore, which clears tasks, stops the ring, clears the rate, fades
- * out and hides the object; isOver turns true only after that.
+ * SetLockonRate. A tap, or the ring task reaching the auto-stop limit (counted from the ring
+ * task's first frame), starts EndCore, which clears tasks, stops the ring, clears the rate, fades
+ * out and hides the object; isOver turns true only after that. The auto-stop limit is kept
+ * across cut-ins until it is changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,12 @@
 	[SerializeField] private BustUpAnimator bustUpAnimator;
 	
 	[SerializeField] private GameObject message;
+
+	/// <summary>
+	/// Frames the ring task waits for a tap before stopping on its own, as if tapped.
+	/// 0 or less means no limit: the ring waits for a tap only.
+	/// </summary>
+	[SerializeField] private int autoStopFrames = 0;
 	
 	public SpriteRenderer SpriteRenderer
 	{
@@ -102,6 +111,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the ring should stop on this frame: the player tapped, or an auto-stop limit is
+	/// set and the ring task has run for that many frames. The first ring frame (count 0) never
+	/// stops by the limit, so the ring and the readout are always shown at least once.
+	/// </summary>
+	private bool isStopRequested(TaskParam param)
+	{
+		if (Util.GetTouch() == TouchInfo.Began)
+		{
+			return true;
+		}
+
+		return autoStopFrames > 0 && param.mProceedCount >= autoStopFrames;
+	}
+	
 	private bool taskUpdateChargeRing(TaskParam param)
 	{
         // First frame only: restarts the ring, zeroes the readout and shows the text and the ring.
@@ -154,8 +178,9 @@
 
 
 
-        if(Util.GetTouch()== TouchInfo.Began)
-		{
+        if(isStopRequested(param))
+		{
+			// A tap or the auto-stop limit ends the charge with the value computed above.
 			// EndCore runs as a coroutine, and returning false ends this task at once.
 			base.StartCoroutine(EndCore ());
 			
@@ -202,8 +227,8 @@
 			mChargeRing.gameObjectExt.AnimatorSetSpeed(16f);
 		}
 
-		// ストップ条件
-		if(Util.GetTouch()== TouchInfo.Began)
+		// ストップ条件（タップ、または自動停止フレーム数に到達）
+		if(isStopRequested(param))
 		{
 			base.StartCoroutine(EndCore ());
 
@@ -344,6 +369,25 @@
 		// Clamped to 0..100. Lock-on starts at the rate minus 10, so a rate of 5 starts from −5.
 		lockonRate = Mathf.Clamp(rate, 0, 100);
 	}
+	
+	/// <summary>
+	/// Sets how many frames the ring waits for a tap before stopping on its own. 0 or less turns
+	/// the auto-stop off. Unlike the lock-on rate, the value is kept after the cut-in ends.
+	/// </summary>
+	public void SetAutoStopFrames(int frames)
+	{
+		// Negative values are stored as 0, which means no limit.
+		autoStopFrames = Mathf.Max(frames, 0);
+	}
+	
+	/// <summary>
+	/// Frames before the ring stops on its own. 0 means it waits for a tap only.
+	/// </summary>
+	public int GetAutoStopFrames()
+	{
+		return autoStopFrames;
+	}
+	
 	// ロックオン演出のロックオン率がセットされているか、セットされていたら、そのパーセンテージ返す
 	// nullはなし
 	public int? GetLockonRate()
